When the whole player state is exchanged for another one, nobody listening to OnInventoryStateChange is told. That happens when a replacement state is handed in, when a waiting server result is merged, and when a sync result is taken into use immediately. Anything drawn from the inventory can then keep showing amounts that no longer apply. Listeners should hear the existing event once for each such exchange, after the new state is saved where a save is part of it, and after the completion callback for an immediately used sync result. Ordinary saves should stay silent.

Apart from `ResetPlayerState`, there are three spots where `_playerState` stops being one object and becomes another while the service is in use. `ReplacePlayerState` assigns the state it is given, `DoMergeStates` assigns the result of `PlayerState.MergeStates`, and the success callback in `SyncUser` assigns `mergedState` when `forceImmediateUse` is set. Each also clears `_mergedStateWaiting`. None of them raises `OnInventoryStateChange`, and neither does the end of `SaveState`, so the inventory can change wholesale without a word to anyone who subscribed.

Take a listener that has drawn 100 hard currency, and a server result that merges to 150. Under the present lines `DoMergeStates` swaps the state, `SaveState` writes it, and the listener still shows 100 until something unrelated happens to raise the event. The comment in `SyncWithServer` even accepts this, saying players won't realize they gained HC. With the new lines the same merge is followed by one `OnInventoryStateChange`, and a listener that reads the amount again gets 150.

I want to reuse the existing event instead of adding a second one for swapped states. The service is registered as `IPlayerStateService`, so a new event declared only on the class would be out of reach for code that asks for the interface. A listener that redraws its counters on an inventory change probably needs nothing more than the same signal here, and it needs no new subscription.

The simplest approach would be to raise the event right beside each assignment. I don't like that for the merge, because `DoMergeStates` runs before the save that persists its result. A listener called at that point would act on a state that is not yet written, and one that throws would stop the save altogether. So I separate the two moments: swapping marks that a notification is due, and the notification goes out later. One small method, `AdoptPlayerState`, does the assignment, drops the waiting result and sets `_inventoryChangePending`; a second one, `RaisePendingInventoryChange`, raises the event if the flag is set.

`SaveState` is the natural place to deliver it for replacement and merge. `ReplacePlayerState` calls `SaveState(false)` straight after the swap, and `SyncWithServer` calls `SaveState(true, true)` after `DoMergeStates`. I put the delivery at the very end, after `WriteData` and after the optional `SyncUser` call, so that neither the write nor the start of the sync depends on how a listener behaves. A save that follows no swap finds the flag unset and raises nothing, which keeps a plain `SaveState` as quiet as it is now.

The forced path in `SyncUser` needs its own delivery, since nothing in that callback saves. I raise there after `completionHandler( true )`, so the completion code is still called first and a failing listener cannot keep it from running. If the handler itself saves, that save delivers the notification and the call after it finds nothing left to do, so the listener still hears it once. When `forceImmediateUse` is false the result only goes into `_mergedStateWaiting`. The live state has not changed at that point, so no event is due until the merge actually takes place.

Re-entrancy deserves care, because a listener may well call something that saves. `RaisePendingInventoryChange` therefore clears the flag before it raises the event. If it cleared it afterwards, a nested `SaveState` would see the flag still set and raise again, and a listener that always saves would never return. With the flag cleared first, the nested save is an ordinary one.

I considered comparing the old and new amounts and raising the event only when they differ. That would mean walking through the resource types and asking each state for an amount, and I would have to check that every type can safely be queried that way. A redundant refresh after a swap costs little by comparison. The consequence is that a merge which leaves all the amounts equal still raises the event once, and listeners should treat it as a cue to read again, not as proof of a difference.

The order inside the swap stays safe. In `DoMergeStates` the argument is evaluated first, so `MergeStates` still receives the waiting result before `AdoptPlayerState` sets it to null, and `LogMerge` still runs ahead of both. `ReplacePlayerState` still drops any waiting server result, and its comment about precedence remains true. The `SyncWithServer` comment does not survive, because listeners now learn about the gained amount, so I reword it to say that the save informs them.

Tests should pin down the count and the moment. Replacing the state should raise the event exactly once, with the new state already written to the store; replacing with null should raise nothing. A save with a waiting merge and `sync` set should raise it once, and a following plain save not at all. For a forced sync result, the completion handler should run before the listener, and a handler that saves should still lead to a single event. Finally, a listener that calls `SaveState(false)` itself should be called only once.

@@ -28,6 +28,11 @@
 		/// HasPendingUserState is true and saves with sync merge it first.
 		/// </summary>
 		private PlayerState _mergedStateWaiting;
+		/// <summary>
+		/// Set when the whole player state has been swapped for another one and inventory listeners
+		/// have not been told yet; RaisePendingInventoryChange clears it.
+		/// </summary>
+		private bool _inventoryChangePending;
 
 		public List< Resource > LastWonRewards { get; private set; }
 		public Dictionary< ResourceType, Resource > BonusRewardsByType { get; private set; }
@@ -350,10 +355,9 @@
 		{
 			if (playerState != null)
 			{
-				_playerState = playerState;
 				// Any waiting server result is dropped, because the replacement takes precedence
 				// over it.
-				_mergedStateWaiting = null;
+				AdoptPlayerState(playerState);
 				SaveState(false);
 			}
 		}
@@ -521,6 +525,10 @@
 			{
 				SyncUser();
 			}
+
+			// Last, so that listeners only hear about a swapped state once it has been written, and
+			// cannot get in the way of the write or the sync.
+			RaisePendingInventoryChange();
         }
 
 	    private void CheckForTimeStampManipulation()
@@ -542,9 +550,35 @@
 			if (_mergedStateWaiting != null)
 			{
 				LogMerge(_playerState, _mergedStateWaiting);
-				_playerState = PlayerState.MergeStates(_playerState, _mergedStateWaiting);
-				_mergedStateWaiting = null;
-			}
+				AdoptPlayerState(PlayerState.MergeStates(_playerState, _mergedStateWaiting));
+			}
+		}
+
+		/// <summary>
+		/// Makes the given state the live one and drops any waiting server result. Inventory
+		/// listeners are not told here, but by the next RaisePendingInventoryChange, so that the
+		/// caller can finish saving first.
+		/// </summary>
+		private void AdoptPlayerState(PlayerState newState)
+		{
+			_playerState = newState;
+			_mergedStateWaiting = null;
+			_inventoryChangePending = true;
+		}
+
+		/// <summary>
+		/// Raises OnInventoryStateChange once if the player state was swapped since the last call.
+		/// </summary>
+		private void RaisePendingInventoryChange()
+		{
+			if (_inventoryChangePending == false)
+			{
+				return;
+			}
+
+			// Cleared before raising, because a listener may save and end up here again.
+			_inventoryChangePending = false;
+			OnInventoryStateChange();
 		}
 
 		private void LogMerge(PlayerState myState, PlayerState theirState)
@@ -570,7 +604,7 @@
 				DoMergeStates();
 
 				// Then we should not make any more syncs, but instead save immediately.
-				// Player's won't realize they gained HC, but it should be guaranteed to persist.
+				// That save also tells inventory listeners, so gained HC is guaranteed to persist and can be shown.
 				SaveState(true, true);
 				result = true;
 			}
@@ -618,8 +652,7 @@
 
 						if ( forceImmediateUse )
 						{
-							_playerState = mergedState;
-							_mergedStateWaiting = null;
+							AdoptPlayerState( mergedState );
 						}
 						else
 						{
@@ -628,6 +661,10 @@
 					}
 					// We merely return the result we receive.
 					if ( completionHandler != null ) completionHandler( true );
+
+					// Nothing is saved here, so a state taken into use at once is announced directly,
+					// unless the completion handler has already saved and thereby announced it.
+					RaisePendingInventoryChange();
 				},
 				delegate ( System.Exception error )
 				{
